The "fade out, then" BGM transitions do not do what their names promise. With FadeOutThenPlay or FadeOutThenFadeIn the new track starts at once, over the old one, so a screen change never gets its moment of silence. They should let the old track fade away completely before the new one is heard, which also makes the whole transition longer.

During any fade, a newer track request or StopBGM must win cleanly. The interrupted transition must not touch volumes or playback any more, but its completion callback should still run. isPlayingBGM should stay true while the old track fades.

The transition types carry a timing bit for "after", and the comment on the enum says openly that the coroutine reads only bits 0 and 1 by mask. The timing bit matters only when PlayAfter is the entire value. So FadeOutThenPlay, which is 5, and FadeOutThenFadeIn, which is 7, fall into the ordinary fading branch, where nothing looks at bit 2.

In that branch the sources are swapped and PlayNextBGM(startTime, delay) runs before any fade exists. Take FadeOutThenPlay with a duration of 0.5 and no delay. The mask for FadeOutWhilePlay matches, so the old source gets a half-second tween to 0. The mask for StopWhileFadeIn does not match, so the new source is set to its full volume straight away. The new track therefore sounds at full strength over the whole fade of the old one. With 7 the result is simply the same as CrossFade.

What I want for those two values is a sequence: the delay if there is one, then the fade-out, then the start of the new track, then the fade-in if bit 1 is set. For 5 with a duration of 0.5, the new track begins about half a second after the request. For 7 the transition takes about one second in all, because the two fades now follow each other.

I test for this by masking with FadeOutThenPlay, since that value is exactly the "after" bit plus the fade-out bit. Both 5 and 7 pass. StopThenFadeIn is 6, and masking it gives 4, so it keeps its present path: the old source is cut and the new one fades in. Bare PlayAfter is caught earlier by the whole-value comparison and stays immediate, as does any request with a duration of 0.

There is one more condition: the old source must actually be playing. When music starts from silence there is nothing to fade, and making the player wait half a second for a tween on a silent source would be a step backwards. In that case the new track is scheduled at once, as today.

I keep the swap at the front rather than moving it behind the fade-out. The rest of the class probably treats the primary source as the one that holds the requested track, and if the outgoing track stayed primary, a request to return to it could be mistaken for a track that is already playing. The price is that the primary source is silent during the wait, so isPlayingBGM would report false while music is plainly audible. I let it also count the secondary source while a fade is in progress.

Delaying the start means the looper of the old track is no longer stopped as a side effect of PlayNextBGM. It probably works from the current track data, which already describes the new track by then, so I stop it by name as soon as the waiting transition begins. The old track merely loses its custom loop point during its last moments, and that is also the case today, when the looper goes away at the swap.

The wait also makes interruption a serious matter, and the present code does not handle it. Suppose a crossfade to B with a duration of 0.5 is running and C is requested after 0.25. The coroutine for C swaps the sources again, but the coroutine for B is still waiting on its tweens. When it wakes at about 0.5 it writes through the shared fields: it sets the primary source, which is now C, to the target volume of B, silences and stops the secondary, and clears _isFading. C jumps to full volume halfway through its own fade. Under a fade-out-first transition the stale coroutine would be worse, because it would go on to start a track nobody wants any longer.

My answer is a counter that rises whenever a transition begins, ends or is stopped. Each coroutine remembers its number and compares it after every wait. If the number has moved on, the coroutine leaves both sources alone. In the example, C kills the tweens of B and raises the counter; B notices on its next frame and does nothing but run its callback, and C fades in over its full half second. Stopping the coroutine from outside is the obvious alternative, but then the callback would have to be kept and invoked elsewhere, and a nested wait might outlive its parent.

The tweens themselves have to be reachable for that, so they move from locals to fields. I also stop relying on WaitForCompletion, because a killed tween probably never reports completion and the waiting coroutine could then hang forever. A small loop that checks the counter first and isComplete second covers both endings. I stay with HOTween instead of writing my own volume ramp, since a hand-written ramp would probably change the curve that players hear today.

The callback deserves care. Today the end of an interrupted crossfade still calls onComplete, and a caller may be holding a screen transition on it. So every exit I add calls it too. It simply comes earlier than before when the transition is overtaken. StopBGM gets the same treatment: it ends the transition before it zeroes the volumes, so no leftover tween can lift them again afterwards.

Two situations during the silent wait need their own handling. If C is requested while B is still waiting, the primary source is idle and the secondary is still fading A. Placing C on the secondary would cut A off abruptly, so I swap back first; C then takes the place of B and A continues downwards from its present volume. The other case is a newer request whose clip is still loading when the fade-out ends. The current track data no longer belongs to the waiting clip, and starting it would pair it with foreign loop points. I compare the data object remembered at the start with the current one, and if they differ I leave the silence to the newer request.

JumpToLoopStart still returns before any of this. It restarts the clip in place, and ending a running fade there would freeze the source at a partial volume. Sound effects are not involved either: InvincibleText plays one through PlaySE and OPAnimationController calls StopSE, and neither goes near the two BGM sources.

Tests should pin down the order first: with 5 and 7 the new source must not be playing while the old one still fades, and with 3 both must play together. Then a second request in the middle of a fade should reach its own target volume without a jump, with isFading true until its own end. StopBGM during the fade-out must leave both sources stopped and at volume 0 well after the original duration. In each interrupted case the callback must run exactly once. Finally, a fade-out-first request from silence should start without waiting.

@@ -32,7 +32,7 @@
 	/// <summary> プライマリ音源を終了前にフェードアウトしつつ、プライマリ音源もフェードイン開始 </summary>
 	private const byte PLAY_SIMULTANEOUSLY = 0; //0xxx xxxx
 
-	/// <summary> プライマリ音源を終了後にフェードアウトしつつ、プライマリ音源もフェードイン開始 </summary>
+	/// <summary> プライマリ音源が停止（またはフェードアウト完了）した後に、セカンダリ音源を再生開始 </summary>
 	private const byte PLAY_AFTER = 1 << 2; //0xxx xxxx
 
 	/// <summary> プライマリ音源を10秒付近にフェードアウトしつつ、プライマリ音源もフェードイン開始 </summary>
@@ -45,8 +45,10 @@
 	/// Bit 0 fades the old source out and bit 1 fades the new source in. Bits 2 and 3 mark after
 	/// and middle timing, and bit 4 restarts the current track. The zero-valued stop and play
 	/// constants add nothing to a combination, so StopWhilePlay is 0 and StopThenPlay has the same
-	/// value as PlayAfter. CoCrossfade reads only bits 0 and 1 by mask, and compares the whole
-	/// value for PlayAfter, StopWhilePlay and JumpToLoopStart.
+	/// value as PlayAfter. CoCrossfade reads bits 0 and 1 by mask, and bit 2 together with bit 0:
+	/// FadeOutThenPlay and FadeOutThenFadeIn start the new track only after the old one has faded
+	/// out. It compares the whole value for PlayAfter, StopWhilePlay and JumpToLoopStart, and does
+	/// not read bit 3.
 	/// </summary>
 	[System.Flags]
 	public enum CrossFadeTypes : byte
@@ -116,9 +118,13 @@
 	public bool isFading { get { return _isFading; } }
 	/// <summary>
 	/// Reads whichever source currently holds the primary role, and that role changes on every
-	/// swap.
-	/// </summary>
-	public bool isPlayingBGM { get { return _primaryBGMSource.isPlaying; } }
+	/// swap. While the primary source still waits for the old track to fade out, the old track
+	/// counts as playing.
+	/// </summary>
+	public bool isPlayingBGM
+	{
+		get { return _primaryBGMSource.isPlaying || (_isFading && _secondaryBGMSource.isPlaying); }
+	}
 	public bool isPlayingLoopSE { get { return _loopSESource.isPlaying; } }
 
 	/// <summary>
@@ -177,6 +183,20 @@
 	private List<AudioLowPassFilter> _bgmLowPassFilters;
 
 	private bool _isFading;
+
+	/// <summary>
+	/// Raised whenever a transition begins, ends or is stopped. A CoCrossfade that remembers an
+	/// older number has been overtaken and must leave both BGM sources alone.
+	/// </summary>
+	private int _crossfadeNumber;
+
+	/// <summary>
+	/// The fades of the running transition, or null. They are kept here so that a newer transition
+	/// or StopBGM can kill them before using the sources.
+	/// </summary>
+	private Tweener _fadeOutBgmTweener;
+
+	private Tweener _fadeInBgmTweener;
 
 	private bool _isBGMMute;
 
@@ -509,10 +529,12 @@
 
 	/// <summary>
 	/// Volume is zeroed before stopping both sources. Stopping BGMLooper by name matches the
-	/// string-started coroutine from PlayBGMLoop.
+	/// string-started coroutine from PlayBGMLoop. A running transition is ended first, so neither
+	/// its fades nor a track waiting to start can bring the sound back.
 	/// </summary>
 	public void StopBGM()
 	{
+		EndCrossfade();
 		if (currentBgmData != null)
 		{
 			currentBgmData = null;
@@ -683,7 +705,7 @@
 	/// <returns>The crossfade.</returns>
 	/// <param name="clip">再生するクリップ</param>
 	/// <param name="duration">クロスフェードする時間</param>
-	/// <param name="onComplete">クロスフェードが完了したら呼ぶ</param>
+	/// <param name="onComplete">クロスフェードが完了、または後続の再生や停止で中断されたら呼ぶ</param>
 	/// <param name="startTime">クロスフェード開始時間</param>
 	/// <param name="delay">クロスフェードの前に再生するまで待つ時間</param>
 	/// <param name="volume">目標ボリューム</param>
@@ -696,11 +718,21 @@
 			PlayNextBGM(startTime);
 			yield break;
 		}
+		// Everything below takes over both sources, so a transition still under way ends here.
+		EndCrossfade();
+		int crossfadeNumber = _crossfadeNumber;
+		BgmDataContainer requestedBgmData = currentBgmData;
+		// The primary source is idle while its clip waits for the old track to fade out. Swapping
+		// back makes the new clip replace that waiting one, and the old track is not cut off.
+		if (!_primaryBGMSource.isPlaying && _secondaryBGMSource.isPlaying)
+		{
+			SwapSource();
+		}
 		// クロスフェードの対象となるsourceの音を指定
 		_secondaryBGMSource.clip = clip;
 		// The comparison uses the whole value, not a mask. So StopThenPlay (equal to PlayAfter),
 		// Mute and Overwrite (both 0) take this immediate path, while FadeOutThenPlay (PlayAfter
-		// plus fade-out, 5) goes on to the fading branch with only a fade-out.
+		// plus fade-out, 5) goes on to the fading branch and plays once the old track is silent.
 		if (duration == 0 || crossFadeType == CrossFadeTypes.PlayAfter || crossFadeType == CrossFadeTypes.StopWhilePlay)
 		{
 			// After the swap, the new clip, which was set on the secondary source, sits on the
@@ -718,20 +750,36 @@
 			// isFading stays true across the delay and both fades.
 			_isFading = true;
 			SwapSource();
-			// The new track is scheduled delay seconds ahead and the same delay is awaited, so the
-			// fades begin as the new audio starts.
-			PlayNextBGM(startTime, delay);
+			// True for FadeOutThenPlay (5) and FadeOutThenFadeIn (7). From silence there is no
+			// fade-out to wait for, so the new track starts like in any other transition.
+			bool playsAfterFadeOut = (crossFadeType & CrossFadeTypes.FadeOutThenPlay) == CrossFadeTypes.FadeOutThenPlay
+				&& _secondaryBGMSource.isPlaying;
+			if (playsAfterFadeOut)
+			{
+				// currentBgmData already describes the new track, so the looper of the old one
+				// must not act on it during the fade-out.
+				StopCoroutine("BGMLooper");
+			}
+			else
+			{
+				// The new track is scheduled delay seconds ahead and the same delay is awaited, so
+				// the fades begin as the new audio starts.
+				PlayNextBGM(startTime, delay);
+			}
 			yield return StartCoroutine(TimeUtils.WaitForSecondsIgnoreTimeScale(delay));
-
-			Tweener fadeOutBgmTweener = null;
-			Tweener fadeInBgmTweener = null;
+			// After each wait, a changed number means that the sources belong to someone else.
+			if (crossfadeNumber != _crossfadeNumber)
+			{
+				onComplete.Call();
+				yield break;
+			}
 
 			// For example, CrossFade (3) sets both bits and fades both sources, while
 			// StopWhileFadeIn (2) cuts the old source and fades only the new one.
 			if ((crossFadeType & CrossFadeTypes.FadeOutWhilePlay) == CrossFadeTypes.FadeOutWhilePlay)
 			{
 				// 古い音源をフェードアウト
-				fadeOutBgmTweener = HOTween.To(_secondaryBGMSource, duration, new TweenParms().Prop("volume", 0).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				_fadeOutBgmTweener = FadeBGMVolume(_secondaryBGMSource, 0f, duration);
 			}
 			else
 			{
@@ -740,11 +788,35 @@
 				_secondaryBGMSource.Stop();
 			}
 
+			if (playsAfterFadeOut)
+			{
+				// 古い音源のフェードアウト完了を待ってから、新しい音源を再生
+				while (crossfadeNumber == _crossfadeNumber && IsBGMFadeRunning())
+				{
+					yield return null;
+				}
+				if (crossfadeNumber != _crossfadeNumber)
+				{
+					onComplete.Call();
+					yield break;
+				}
+				StopPrevBGM();
+				// A newer request may still be loading its clip. The loop settings are no longer
+				// those of this clip then, so the silence is left to that request.
+				if (currentBgmData != requestedBgmData)
+				{
+					EndCrossfade();
+					onComplete.Call();
+					yield break;
+				}
+				PlayNextBGM(startTime);
+			}
+
 			if ((crossFadeType & CrossFadeTypes.StopWhileFadeIn) == CrossFadeTypes.StopWhileFadeIn)
 			{
 				// 新しい音源をフェードインしながら再生
 				_primaryBGMSource.volume = 0.0001f;
-				fadeInBgmTweener = HOTween.To(_primaryBGMSource, duration, new TweenParms().Prop("volume", volume).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				_fadeInBgmTweener = FadeBGMVolume(_primaryBGMSource, volume, duration);
 			}
 			else
 			{
@@ -752,24 +824,22 @@
 				_primaryBGMSource.volume = volume;
 			}
 
-            // The two tweens run together, so waiting on one and then the other takes about
-            // duration in total.
-            if (fadeOutBgmTweener != null)
-            {
-                yield return StartCoroutine(fadeOutBgmTweener.WaitForCompletion());
-            }
-
-            if (fadeInBgmTweener != null)
-            {
-                yield return StartCoroutine(fadeInBgmTweener.WaitForCompletion());
-            }
-
-            // Final volumes are set directly after the tweens and the old source is stopped,
-            // whatever state the tweens ended in.
-            _primaryBGMSource.volume = volume;
+			// Fades that are still running here run together, so this takes about duration.
+			while (crossfadeNumber == _crossfadeNumber && IsBGMFadeRunning())
+			{
+				yield return null;
+			}
+			if (crossfadeNumber != _crossfadeNumber)
+			{
+				onComplete.Call();
+				yield break;
+			}
+
+			// Final volumes are set directly after the tweens and the old source is stopped.
+			_primaryBGMSource.volume = volume;
 			_secondaryBGMSource.volume = 0f;
 			_secondaryBGMSource.Stop();
-			_isFading = false;
+			EndCrossfade();
 			onComplete.Call();
 		}
 	}
@@ -782,6 +852,41 @@
 		AudioSource swapab = this._primaryBGMSource;
 		this._primaryBGMSource = this._secondaryBGMSource;
 		this._secondaryBGMSource = swapab;
+	}
+
+	/// <summary>
+	/// Ends the running transition, if any: its fades stop where they are, and its coroutine sees
+	/// the changed number after its current wait and only calls onComplete. The sources themselves
+	/// are not touched.
+	/// </summary>
+	private void EndCrossfade()
+	{
+		_crossfadeNumber++;
+		if (_fadeOutBgmTweener != null)
+		{
+			_fadeOutBgmTweener.Kill();
+			_fadeOutBgmTweener = null;
+		}
+		if (_fadeInBgmTweener != null)
+		{
+			_fadeInBgmTweener.Kill();
+			_fadeInBgmTweener = null;
+		}
+		_isFading = false;
+	}
+
+	private bool IsBGMFadeRunning()
+	{
+		return (_fadeOutBgmTweener != null && !_fadeOutBgmTweener.isComplete)
+			|| (_fadeInBgmTweener != null && !_fadeInBgmTweener.isComplete);
+	}
+
+	/// <summary>
+	/// Fades from the present volume of the source, independent of the time scale.
+	/// </summary>
+	private Tweener FadeBGMVolume(AudioSource source, float volume, float duration)
+	{
+		return HOTween.To(source, duration, new TweenParms().Prop("volume", volume).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 
 	public void PlaySE(SeId seId, float _pitch = DefaultPitch)
